Token lifetimes can only be passed to `ITokenManager.CreateToken` as a bare `double` of minutes. Callers who think in hours or seconds, or who pass an int, can easily get the unit wrong without any warning. I want a way to create a session token with the lifetime given as a `TimeSpan`. Zero and negative lifetimes should be rejected. The existing minute-based and certificate overloads must keep working exactly as they do.

The interface offers two `CreateToken` overloads. The session one takes `double sessionLifetimeInMinutes`, and the class summary warns that an int such as 15 silently becomes 15.0 minutes. Nothing in the signature stops a caller from passing 2 while meaning two hours, or 3600 while meaning an hour in seconds. The unit lives only in the parameter name. `RenewToken` in `TokenManager` already forwards `oldTokenClaims.LifeTimeInMinutes` into this overload, so the minute form is load-bearing and cannot change.

The obvious approach is a new member on the interface. That would force `TokenManager`, and any other implementation or test double, to implement it at the same moment. A default interface member avoids that, but it depends on the target runtime, which I'd rather not assume. I will add a small static extension class in the same file and namespace. It offers `CreateToken(this ITokenManager, string sessionId, string userId, string username, TimeSpan sessionLifetime, bool skipRole = false)`, which converts with `TotalMinutes` and forwards to the interface method. It needs no change in implementers. Because `TimeSpan` does not convert to `double` or `X509Certificate2`, the instance overloads are never applicable to such a call. The compiler therefore falls through to the extension, and existing calls with numbers keep binding to the instance method as before.

For edge cases, a zero or negative `TimeSpan` is almost certainly a mistake, such as an unset field or a subtraction done the wrong way round. The extension rejects it with `ArgumentOutOfRangeException` naming `sessionLifetime` before anything reaches the manager. The double overload stays as it is; I am not adding validation there because that would change what existing callers get. `TotalMinutes` keeps fractions, so sub-minute lifetimes arrive intact instead of being truncated. `skipRole` passes through untouched and keeps the same default of false. The file needs `using System;` for `TimeSpan` and the exception type. The class summary also needs one more sentence, since it currently describes only the two instance forms.

Some examples. A caller who wants two hours and writes `CreateToken(sid, uid, name, 2)` today gets a lifetime of 2.0 minutes. With `CreateToken(sid, uid, name, TimeSpan.FromHours(2))` the manager receives 120.0. `TimeSpan.FromSeconds(90)` arrives as 1.5 minutes. `TimeSpan.Zero` throws instead of producing a token that expires immediately.

A test should use a fake `ITokenManager` that records the double it receives. It should assert that `FromHours(2)` yields 120 and `FromSeconds(90)` yields 1.5, and that `skipRole: true` is forwarded. It should check that zero and negative spans throw without calling the manager. It should also confirm that a plain numeric call still reaches the instance overload.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.IdentityModel.Tokens;
 using DraroVia.Common.Authentication.DTO;
 using System.Security.Cryptography.X509Certificates;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Tracks issued, flow and session tokens. The two CreateToken overloads differ in result: the
     /// session form returns a DtoAuthResult, while the certificate form returns a bare token
-    /// string. An int lifetime such as 15 converts implicitly to 15.0 minutes.
+    /// string. An int lifetime such as 15 converts implicitly to 15.0 minutes. To avoid unit
+    /// mistakes, the session lifetime can also be given as a TimeSpan via TokenManagerExtensions.
     /// </summary>
     public interface ITokenManager
     {
@@ -88,4 +90,31 @@
         /// </summary>
         TokenClaims ReadTokenClaims(string token);
     }
+
+    /// <summary>
+    /// Convenience members for <see cref="ITokenManager"/>.
+    /// </summary>
+    public static class TokenManagerExtensions
+    {
+        /// <summary>
+        /// Creates token whose session lifetime is given as a <see cref="TimeSpan"/> rather than
+        /// a number of minutes
+        /// </summary>
+        /// <param name="tokenManager">Token manager</param>
+        /// <param name="sessionId">Session Id</param>
+        /// <param name="userId">User id</param>
+        /// <param name="username">Username</param>
+        /// <param name="sessionLifetime">Session lifetime; must be positive</param>
+        /// <param name="skipRole">Passed through unchanged</param>
+        /// <returns>Result of the minutes based CreateToken</returns>
+        public static DtoAuthResult CreateToken(this ITokenManager tokenManager, string sessionId, string userId, string username, TimeSpan sessionLifetime, bool skipRole = false)
+        {
+            if (sessionLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionLifetime), "Session lifetime must be positive.");
+            }
+
+            return tokenManager.CreateToken(sessionId, userId, username, sessionLifetime.TotalMinutes, skipRole);
+        }
+    }
 }
